The asymmetry warning in the stimulus counter is fixed. A row's bars turn orange above 15% and red above 20%. Those numbers and colours are written inline, separately for each of the Anterior, Lateral and Posterior rows. A clinic that uses other cut-offs, or wants colours that show up better on a different background, cannot change them. The alert limit, the critical limit and both tints should be settable from the forms designer or from code, and changing one should redraw the control. The defaults must keep today's look exactly.

Each row of the grid decides its bar tint the same way. It starts from `MainColor`. If the group's asymmetry percentage is being shown, it tests whether the value is above 20 and picks `Color.Red`, or above 15 and picks `Color.Orange`. That four-line test appears three times, once per group key, with the same literals each time. The class header describes the orange and red colours, and the `MainColor` documentation describes the 15 and 20 limits and the orange and red colours, both as fixed facts. Nothing outside `OnPaint` can influence them.

The gap is real. The percentage is the control's only cue for a left–right imbalance, and where it flips to a warning is a clinical judgement rather than a layout detail. Today, changing it means editing three separate blocks and hoping they stay in sync. I want two numeric limits and two colours that a host form can set, with defaults that reproduce the current behaviour bit for bit.

The control is created by the Windows Forms designer in the monitoring form, and another form holds one as a field. Any public property I add will probably show up in the designer's property grid and can be serialised into the designer files. To keep those files from collecting lines for untouched defaults, each new property gets a `DefaultValue` attribute. The numeric limits use `15.0` and `20.0`. The colours use the `typeof(Color)` form with the names "Orange" and "Red", which the colour converter understands. That needs `System.ComponentModel`, which the file does not import yet, so it joins the using list next to `System.Collections.Generic`.

I could follow the style of `MainColor` and add plain public fields. But a field gives no hook to repaint, and the designer does not show fields in its property grid. So the four new members are properties backed by private fields, and each setter calls `Invalidate()`. This matches what `SetValuesVisualizador` and `AlteraContadorEstimulos` already do after changing state: they schedule a repaint and let `OnPaint` read the new values. `MainColor` itself stays a field. Other code may assign it directly, and changing it is outside this task.

The names follow the file's Portuguese vocabulary. They are `LimiteAlerta` and `LimiteCritico` for the thresholds, and `CorAlerta` and `CorCritico` for the tints. Since the designer surfaces them and host code will set them by name, they need to be readable there.

To get rid of the triplicated test, I add one private helper, `CorDaAssimetria`, that takes the asymmetry value and returns the tint. Each row then sets `cor` from it in a single line. I keep the call inside the existing branch that runs only when the group has an asymmetry and both of its channel counts are above zero. This preserves the rule that a row whose percentage is hidden keeps `MainColor`. Moving the call out of that branch would change which rows get tinted, and nobody is asking for that.

The order inside the helper matters. Today the critical test runs first and the alert test runs second, both strictly greater. I keep exactly that. With the defaults, the outcomes match for every input. 17.8 gives orange, as before. Exactly 20 still gives orange, because 20 is not greater than 20. 20.5 gives red. Exactly 15 keeps `MainColor`. Testing critical first also gives a sensible result if someone sets the limits the wrong way round. Take `LimiteAlerta` at 25 and `LimiteCritico` at 20. A value of 22 is above the critical limit and is painted `CorCritico`, and it never reaches the alert test. The alert colour then simply never appears, which is a visible hint that the limits are swapped. I do not clamp or reorder the limits in the setters, because silently changing what the user typed would be more confusing.

A worked example with non-default settings: `LimiteAlerta` is 10 and `LimiteCritico` is 18, and the Anterior asymmetry is 18.5 with both Anterior counts positive. Under the present lines the Anterior bars are orange, because 18.5 is above 15 but not above 20. Under the new lines they take `CorCritico`, red by default. The percentage text still reads "18%", because the display truncates through the int cast and that part is untouched. A value of 12.3 used to leave the row in `MainColor`. With these settings it now gets `CorAlerta`.

NaN and negative values behave as before. A NaN fails both greater-than comparisons and falls through to `MainColor`, just as it failed both inline tests. A negative asymmetry is below any sensible limit. If someone sets a negative limit, comparisons are plain double comparisons with no special handling, which is the same kind of test as today.

Several comments become inaccurate once the limits are settable, and they need mending. The file header says the bars turn "orange or red as it grows". It should now say they take the alert or critical colour past the corresponding limits, with the defaults named. The `MainColor` summary quotes 15 and 20 as fixed and needs the same treatment. The comment above the Anterior percentage explains truncation using 17.8 and exactly 20. Its facts stay right only for the default limits, so it should say so and point to the properties. The note above the Lateral block says resetting `cor` keeps one row's "orange or red" from leaking into the next. That becomes the alert or critical colour.

Nothing else has to change. The percentage placement, the bar geometry, the `cor = MainColor` resets between rows and the 90-alpha brush built from `cor` all stay as they are. The bars still read whatever tint the percentage step chose, which is what the `OnPaint` summary already promises. `SetValuesVisualizador` and `AlteraContadorEstimulos` do not touch colours at all. The existing construction in the designer file still compiles and gets the same defaults.

A test for this should pin down the boundaries rather than typical values. With the defaults, the helper should return `MainColor` at 15, orange at 15.01, orange at exactly 20, and red at 20.01. With custom limits, the 18.5 case above should return the critical colour. Swapped limits should never yield the alert colour. Custom colours should come back exactly as set, including alpha, since the paint code replaces the alpha with 90 anyway. A rendering test could also check that setting any of the four properties invalidates the control, for example by observing a paint after the setter runs.

Performance and threading are unchanged. The helper is two comparisons per row per paint. The setters call `Invalidate`, which only queues a repaint. Setting them from a worker thread would have the same cross-thread caveat that already applies to `SetValuesVisualizador` and `AlteraContadorEstimulos`, which also call `Invalidate`.

@@ -7,12 +7,15 @@
  * result at a time with AlteraContadorEstimulos; both call Invalidate, and OnPaint reads the
  * dictionaries on the next repaint. Each panel shows the channel name and count, plus a bar sized
  * by the gain once the count is positive and a gain is stored. The group's asymmetry percentage
- * sits between the two panels of a row and tints both bars orange or red as it grows.
+ * sits between the two panels of a row and tints both bars with the alert or critical colour once
+ * it passes the alert or critical limit. The limits and both colours are settable and default to
+ * 15 and 20, orange and red.
  */
 namespace TelreVex.Controller
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -21,9 +24,74 @@
     {
         /// <summary>
         /// Base tint for gain bars. OnPaint uses it for a row unless that row's percentage is shown
-        /// and above 15, which turns it orange, or above 20, which turns it red.
+        /// and above LimiteAlerta, which turns it CorAlerta, or above LimiteCritico, which turns
+        /// it CorCritico.
         /// </summary>
         public Color MainColor = Color.White;
+
+        private double limiteAlerta = 15;
+        private double limiteCritico = 20;
+        private Color corAlerta = Color.Orange;
+        private Color corCritico = Color.Red;
+
+        /// <summary>
+        /// Asymmetry percentage above which a row's bars take CorAlerta instead of MainColor. The
+        /// test is strictly greater, so a value equal to the limit keeps the base tint.
+        /// </summary>
+        [DefaultValue(15.0)]
+        public double LimiteAlerta
+        {
+            get { return limiteAlerta; }
+            set
+            {
+                limiteAlerta = value;
+                // A new limit only takes effect on the next repaint, so one is scheduled here.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Asymmetry percentage above which a row's bars take CorCritico. It is tested before
+        /// LimiteAlerta, so a value above both limits always gets the critical colour.
+        /// </summary>
+        [DefaultValue(20.0)]
+        public double LimiteCritico
+        {
+            get { return limiteCritico; }
+            set
+            {
+                limiteCritico = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Bar tint for a row whose asymmetry is above LimiteAlerta but not above LimiteCritico.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Orange")]
+        public Color CorAlerta
+        {
+            get { return corAlerta; }
+            set
+            {
+                corAlerta = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Bar tint for a row whose asymmetry is above LimiteCritico.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Red")]
+        public Color CorCritico
+        {
+            get { return corCritico; }
+            set
+            {
+                corCritico = value;
+                Invalidate();
+            }
+        }
         /// <summary>
         /// Counts per channel, pre-seeded with the six names OnPaint looks up. A channel missing
         /// here gets no panel text, and AlteraContadorEstimulos will not count it.
@@ -157,6 +225,21 @@
         }
 
         /// <summary>
+        /// Picks the bar tint for a group from its asymmetry. The critical limit is tested first,
+        /// so a value above both limits gets CorCritico even if the limits are set in the wrong
+        /// order. Example with the defaults: 17.8 gives CorAlerta, exactly 20 also gives CorAlerta
+        /// because the test is strictly greater, and 20.5 gives CorCritico.
+        /// </summary>
+        private Color CorDaAssimetria(double assimetria)
+        {
+            if (assimetria > limiteCritico)
+                return corCritico;
+            if (assimetria > limiteAlerta)
+                return corAlerta;
+            return MainColor;
+        }
+
+        /// <summary>
         /// Repaints the whole grid from the three dictionaries on every call. Within each row the
         /// percentage step runs first, then the left panel, then the right, because both bars read
         /// the tint the percentage step chose.
@@ -204,9 +287,10 @@
                     {
 
                         // The int cast truncates the percentage for display, while the colour test
-                        // below uses the full value. For example, 17.8 shows as 17% and turns
-                        // orange, and exactly 20 stays orange because the test is strictly
-                        // greater.
+                        // below uses the full value. For example, with the default limits 17.8
+                        // shows as 17% and turns orange, and exactly 20 stays orange because the
+                        // test is strictly greater. LimiteAlerta and LimiteCritico move these
+                        // boundaries.
                         var sizeText = e.Graphics.MeasureString(((int)assimetrias["Anterior"])
                             .ToString() + "%", new Font("Arial", 8));
                         // x = rectSize.Width + 15 is the centre of the 30 px gap between columns;
@@ -215,10 +299,8 @@
                                 .ToString() + "%", new Font("Arial", 8), Brushes.White,
                             new Point(rectSize.Width + 15 - (int)sizeText.Width / 2, rectSize.Height / 2 - (int)sizeText.Height / 2));
 
-                        if (assimetrias["Anterior"] > 20)
-                            cor = Color.Red;
-                        else if (assimetrias["Anterior"] > 15)
-                            cor = Color.Orange;
+                        // The tint comes from the configurable limits, critical before alert.
+                        cor = CorDaAssimetria(assimetrias["Anterior"]);
                     }
                 }
                 
@@ -305,8 +387,8 @@
                 
                 // Lateral
                 cor = MainColor;
-                // cor is reset to MainColor before each row so one row's orange or red does not
-                // carry into the next.
+                // cor is reset to MainColor before each row so one row's alert or critical colour
+                // does not carry into the next.
                 if (assimetrias.ContainsKey("Lateral") && contaEstimulos.ContainsKey("Lateral Esquerdo") && contaEstimulos.ContainsKey("Lateral Direito"))
                 {
                     if (contaEstimulos["Lateral Esquerdo"] > 0 && contaEstimulos["Lateral Direito"] > 0)
@@ -319,10 +401,7 @@
                                 .ToString() + "%", new Font("Arial", 8), Brushes.White,
                             new Point(rectSize.Width + 15 - (int)sizeText.Width / 2, rectSize.Height + 10 + rectSize.Height / 2 - (int)sizeText.Height / 2));
                         
-                        if (assimetrias["Lateral"] > 20)
-                            cor = Color.Red;
-                        else if (assimetrias["Lateral"] > 15)
-                            cor = Color.Orange;
+                        cor = CorDaAssimetria(assimetrias["Lateral"]);
                     }
                 }
                 
@@ -407,10 +486,7 @@
                                 .ToString() + "%", new Font("Arial", 8), Brushes.White,
                             new Point(rectSize.Width + 15 - (int)sizeText.Width / 2, 2*rectSize.Height + 20 + rectSize.Height / 2- (int)sizeText.Height / 2));
 
-                        if (assimetrias["Posterior"] > 20)
-                            cor = Color.Red;
-                        else if (assimetrias["Posterior"] > 15)
-                            cor = Color.Orange;
+                        cor = CorDaAssimetria(assimetrias["Posterior"]);
                     }
                 }
 
